Deleting a 考试圈分类 by Id takes no account of subcategories. If other categories still have it as their parent, they are left pointing at a row that is gone, or the database rejects the statement with an error of its own. Deleting an Id that other categories still name as parent should fail with a clear error and leave all rows in place. Categories without subcategories must delete as before.

The table is a tree: each row can carry a 父考试圈分类id, and GetBy父考试圈分类id treats null as "no parent". Delete ignores that. It hands the batch delete a filter on Id alone and returns the count. What happens to the children then depends on the schema. Without a foreign key they survive with a parent id that matches nothing, so they are neither roots nor below any existing category. With one, the caller probably gets a raw SqlException. I still have to check which applies, but neither outcome is good.

Three outcomes are possible: remove the whole subtree, move the children up a level, or refuse. Removing the subtree turns a one-row call into one that destroys an unknown amount of data, and moving children silently rearranges the tree. Refusing loses nothing and leaves the decision to the caller. I prefer an InvalidOperationException to returning 0, because 0 already means that no row had that Id, and a caller who ignores the count would take the call for a success.

Take category A with no parent and category B whose 父考试圈分类id is A. Today, with no constraint in place, Delete(A) removes A and returns 1; afterwards GetBy父考试圈分类id(null) does not return B, since its parent is still A's id. With the check, Delete(A) throws and both rows stay. Delete(B) finds no children and returns 1, after which Delete(A) also returns 1. Code that clears a tree therefore has to work from the leaves upwards.

The check can build on GetBy父考试圈分类id, with one exception: a row that names itself as its parent must not count as its own child, or it could never be deleted. Hence the extra condition that the child's Id differs. An Id that no longer exists but is still named as parent by leftover rows will now throw instead of returning 0; I accept that, because those rows are exactly what the caller needs to hear about. Both the check and the batch delete go to the database, so children marked for deletion on the context but not yet submitted still block the call. The check is a separate query, so a child inserted between it and the delete can slip through; closing that gap needs a foreign key or a suitably isolated transaction around the call, and I leave it there.

Tests should pin down that a leaf deletes with a count of 1, that an unknown Id with no children returns 0, that a parent with one child throws and both rows remain, and that a self-parented row without other children still deletes. The signature of Delete stays the same, so existing calls compile unchanged; the only thing they may notice is the new exception, which the method's documentation should state.

@@ -37,11 +37,21 @@
         }
         
         /// <summary>
-        /// 删除指定 Id 的考试圈分类
+        /// 删除指定 Id 的考试圈分类；仍有子分类时拒绝删除
         /// </summary>
         /// <param name="table">The Table&lt;T&gt; instance implementing the delete.</param>
         /// <param name="id">要为其删除考试圈分类的 Id。</param>
+        /// <returns>The number of rows deleted, 0 if there is no row with this Id.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// Other 考试圈分类 rows still have this Id as their parent. Nothing is deleted.
+        /// </exception>
         public static int Delete(this Table<考试圈分类> table, System.Guid id) {
+            // Deleting a parent first would leave its children pointing at a missing row,
+            // so a tree has to be deleted from the leaves upwards.
+            if (Has子考试圈分类(table, id)) {
+                throw new InvalidOperationException(string.Format("考试圈分类 {0} 仍有子分类，无法删除。", id));
+            }
+
             // Returns the count reported by the CodeSmith batch delete; it deletes directly
             // without loading the entity first.
             return table.Delete(考 => 考.Id == id);
@@ -65,6 +75,18 @@
             // object.Equals makes a null 父考试圈分类id match rows whose parent is NULL. A plain ==
             // comparison would translate to SQL "= NULL", which matches no rows.
             return System.Linq.Queryable.Where(queryable, 考 => object.Equals(考.父考试圈分类id, 父考试圈分类id));
+        }
+
+        /// <summary>
+        /// Determines whether any other 考试圈分类 has the given one as its parent.
+        /// </summary>
+        /// <param name="queryable">The <see cref="T:System.Linq.IQueryable`1"/> to search on.</param>
+        /// <param name="id">The Id of the parent.</param>
+        /// <returns>true if at least one other row names <paramref name="id"/> as its parent.</returns>
+        private static bool Has子考试圈分类(System.Linq.IQueryable<考试圈分类> queryable, System.Guid id) {
+            // A row that names itself as its parent is not its own child; counting it
+            // would make such a row impossible to delete.
+            return System.Linq.Queryable.Any(queryable.GetBy父考试圈分类id(id), 考 => (考.Id != id));
         }
         
         /// <summary>
